When a server account's Arena result cannot be matched to a known opponent difficulty, the result popup labels the difficulty as recovered but still dresses the rest as an ordinary match. The difficulty badge takes the color of the easy opponent, and the opponent rank comes from whichever candidate sits in the selected slot. A player can read that as an easy match against an opponent of that rank, which the result does not establish. Recovered results should have a neutral badge color of their own and show a dash for the opponent rank. Results with a known difficulty must look as they do today.

Render works out selectedDifficulty before it fills the widgets. A local session uses the clamped slot directly. A server account resolves the opponent's difficulty string, and an unknown string or a slot past AccountOpponents leaves the value at -1. The Difficulty text handles that value explicitly and switches to the "Result/Recovered" label. So the presenter already has the notion of a recovered result, but only that one widget acts on it.

Two other widgets ignore it. OpponentRank reads session.Candidates.candidates[index].rank with the clamped slot, whatever the difficulty lookup said, and prints it whenever it is above zero. The badge background picks its color with Mathf.Max(0, selectedDifficulty), which turns -1 into 0, the entry used for easy. The popup then contradicts itself: one text says the difficulty was recovered while the badge beside it claims an easy match and a specific rank.

Take a server account with slot 1 selected, no entry in AccountOpponents for it, and a candidate of rank 7 in that slot. Today the label is the recovered one, the rank reads "7." and the badge is the blue 35,140,177. With the new lines the label stays, the rank reads "—" and the badge becomes the gray 104,110,122. For contrast, a server account with slot 2 selected, difficulty "challenge" and rank 12 gets "12." and the red 225,42,29 both before and after.

I keep -1 as the signal instead of adding a flag to the session. The lookup already produces it in exactly the cases that earn the recovered label, so the label, the badge and the rank all follow one condition and cannot drift apart. Hiding the badge image is the other option that suggests itself, since the background is already optional. But the recovered label probably sits on top of that image, and removing it could hurt legibility on whatever lies behind. A neutral color keeps the layout intact and still avoids naming a difficulty.

The colors move into a DifficultyColors array with a small DifficultyColor function in front of it. It returns the gray for anything outside the three slots instead of clamping, so an index of 3 would also come out neutral rather than throw. I make the function public, like Page, because it depends on nothing but its argument and is easy to check directly. The rank text goes into a private OpponentRank helper that returns the dash before it touches the candidate list. That has a useful side effect: a recovered result no longer needs a candidate in the selected slot. Whether that list can really be short after a recovery still has to be checked in the session code, but the popup stops depending on it.

One case deserves a deliberate decision. If the opponent entry exists but carries a difficulty string outside easy, equal and challenge, the rank in that slot might well be correct. I still show the dash there, because the popup already calls that result recovered and a half-recovered state would only confuse. The opposite case remains out of reach of this check: a slot that holds an opponent with a valid difficulty is trusted as it is now.

Callers are unaffected in how they call. The scene flow asks for Page and calls Render with a layout, a session and either an appearance or null, and neither signature changes. Local sessions always have a difficulty from 0 to 2, so they never reach the gray or the forced dash. A rank of zero or less with a known difficulty keeps its dash as well.

A test should pin DifficultyColor for -1, 0, 1, 2 and 3, expecting the three existing colors in the middle and the gray at both ends. If a layout and session can be set up in a test, a server result without a matching opponent should show the dash even when the candidate has a positive rank, and a known difficulty should still print the rank with its trailing period.

@@ -126,6 +126,29 @@
 
     /// <summary>Result popup presentation only; no debits or rank settlement.</summary>
     public static class ArenaResultPresenter {
+        // Badge colors by difficulty index: easy, equal, challenge.
+        static readonly Color32[] DifficultyColors = {
+            new Color32(35,140,177,255), new Color32(51,58,191,255), new Color32(225,42,29,255)
+        };
+        // Neutral gray, so a recovered result does not pass for one of the three difficulties.
+        static readonly Color32 RecoveredColor = new Color32(104,110,122,255);
+        /// <summary>
+        /// Badge color for a difficulty index. Anything outside the three known slots, such as the
+        /// -1 of a recovered result, gets the neutral gray.
+        /// </summary>
+        public static Color32 DifficultyColor(int difficulty) {
+            return difficulty >= 0 && difficulty < DifficultyColors.Length ?
+                DifficultyColors[difficulty] : RecoveredColor;
+        }
+        /// <summary>
+        /// A recovered result cannot be tied to the candidate in the selected slot, so it shows a
+        /// dash without reading the list. A rank of zero or less is shown as a dash too.
+        /// </summary>
+        static string OpponentRank(ArenaDevSession session, int index, bool recovered) {
+            if (recovered) return "—";
+            int rank = session.Candidates.candidates[index].rank;
+            return rank > 0 ? rank + "." : "—";
+        }
         /// <summary>
         /// Any outcome other than "win" or "loss" maps to the draw page.
         /// </summary>
@@ -145,7 +168,8 @@
             ArenaReplayActor defender = ArenaReplayValidation.Actor(session.LastReplay.actors, "defender");
             // Local sessions use the clamped slot as the difficulty. Server accounts look up the
             // opponent's difficulty string, and an unknown string or a slot past AccountOpponents
-            // gives -1, shown as the recovered label.
+            // gives -1: a recovered result, shown with its own label and badge color and without
+            // an opponent rank.
             int index = Mathf.Clamp(session.Selected, 0, 2);
             int selectedDifficulty = index;
             if (session.IsServerAccount) {
@@ -176,9 +200,7 @@
             Set(layout, page + ".CoinAmount", practice ? "—" : "+" + session.LastCoins);
             Set(layout, page + ".Remaining", ArenaText.Get("Remaining", session.Remaining, session.DailyLimit));
             Set(layout, page + ".Difficulty", selectedDifficulty < 0 ? ArenaText.Get("Result/Recovered") : ArenaText.Difficulty(selectedDifficulty));
-            int rank = session.Candidates.candidates[index].rank;
-            // A rank of zero or less is shown as a dash.
-            Set(layout, page + ".OpponentRank", rank > 0 ? rank + "." : "—");
+            Set(layout, page + ".OpponentRank", OpponentRank(session, index, selectedDifficulty < 0));
             Set(layout, page + ".Season", session.IsServerAccount ?
                 ArenaText.Get("Result/Season", session.AccountResultSeason) :
                 ArenaText.Get("Season/Preview"));
@@ -187,12 +209,9 @@
             Set(layout, page + ".Caption", session.IsServerAccount ?
                 session.EconomyRewardText : ArenaText.Get("Caption/Fixed"));
             Image tag;
-            // The background is optional. Difficulty -1 falls back to the first color through
-            // Mathf.Max.
+            // The background is optional. Difficulty -1 gets the neutral recovered color.
             if (layout.TryGet<Image>(page + ".DifficultyBackground", out tag)) {
-                tag.color = new[] {
-                    new Color32(35,140,177,255), new Color32(51,58,191,255), new Color32(225,42,29,255)
-                }[Mathf.Max(0, selectedDifficulty)];
+                tag.color = DifficultyColor(selectedDifficulty);
             }
             layout.Get<RectTransform>(page + ".DailyDone").gameObject.SetActive(session.Remaining == 0);
             // Next is enabled only while attempts remain and the current guide step is unlocked.
